After deleting an order or downloading orders, the history screen rebuilds both lists from every reloaded order. It ignores any text still in the search box, so the lists and the item count no longer match the search the user sees. The reloads should keep applying the current search text. An empty or never-filled search box should still show all orders.

Today FilterOrders is the only place that honours SearchText. After a successful delete, DeleteOrder reloads Orders for the last 30 days, sets listOrders.ItemsSource and listOrdersTablet.ItemsSource to all of Orders sorted by descending orderHeaderId, and sets quantityItem to Orders.Count. DownLoadOrders does the same after a successful download, only without the date limit. Neither looks at SearchText. Say the user searches "ab12" and sees one order out of five, then deletes a different order. Afterwards the lists show the four remaining orders, quantityItem is 4, and the box still reads "ab12". With the fix the same search is applied again, so only the AB12 order is shown and quantityItem is 1. After a download that brings the total to eight orders, the current code shows eight. The fixed code shows only the rows that match the text.

The simplest cure is to let both reloads hand the rebuilt Orders to FilterOrders instead of filling the lists themselves. FilterOrders already holds the exact rules: the order number must match exactly after upper-casing, and the date string only has to contain the text. Putting it in charge keeps one definition of what "shown" means. The other route is to copy the filter expression into both reloads, which would give three copies of a rule that is easy to get subtly wrong. FilterOrders is async void, but its only await sits in its catch. Called without await, it therefore rebuilds both lists and quantityItem synchronously before the reload code moves on. Any failure inside it is shown with its own MessageErrorSearch message rather than surfacing as a delete or download error.

One edge case has to change for this to be safe. FilterOrders tests SearchText.Length == 0. If the search box was never touched, SearchText is probably null, and that test would throw. A delete that really succeeded would then end with a search error message. I switch the test to string.IsNullOrEmpty, so null counts as an empty search and all orders are shown. A caller would notice one difference: FilterOrders called with a null SearchText used to show MessageErrorSearch, and now it simply shows every order. The filter expression, the sort order and the count logic stay as they are.

The comment over the download reload says every stored order is shown. That is no longer exactly true, so it now says every order is loaded and the search is applied before display. The delete reload gets a short comment explaining why it goes through FilterOrders. The 30-day window and the no-limit download reload keep their current conditions.

A test should cover several cases. Set SearchText to an order number, reload after a delete, and check that both list sources and quantityItem reflect only the matching rows. Do the same after a successful download. Leave SearchText null or empty and check that a delete reload shows all Orders with quantityItem equal to Orders.Count and no message box.

@@ -54,9 +54,10 @@
                                 DateTime mounth = DateTime.Now.AddDays(-30);
                                 Orders = db.GetList<orderHeader>(a => a.accountId == customer.accountId && a.tenantId == customer.tenantId &&
                                                                                      a.orderDate >= mounth);
-                                listOrders.ItemsSource = Orders.OrderByDescending(c => c.orderHeaderId);
-                                listOrdersTablet.ItemsSource = Orders.OrderByDescending(c => c.orderHeaderId);
-                                quantityItem = Orders.Count;
+                                // The reloaded orders go through FilterOrders so any text still in
+                                // the search box keeps narrowing both lists, and quantityItem counts
+                                // only the rows that are shown.
+                                FilterOrders();
                             }
                             else
                             {
@@ -84,8 +85,10 @@
         {
             try
             {
-                // An empty search shows the whole Orders collection again.
-                if (SearchText.Length == 0)
+                // An empty search shows the whole Orders collection again. A search box that was
+                // never filled leaves SearchText null, which also counts as empty, so the delete
+                // and download reloads can call this before the user has typed anything.
+                if (string.IsNullOrEmpty(SearchText))
                 {
                     listOrders.ItemsSource = Orders.OrderByDescending(c => c.orderHeaderId);
                     listOrdersTablet.ItemsSource = Orders.OrderByDescending(c => c.orderHeaderId);
@@ -152,12 +155,11 @@
                                                                            "belneren_basic_icons_line_arrow_right").Show();
                                     // Unlike the reload after a delete, this one has no 30-day
                                     // date limit, so every stored order for the account and tenant
-                                    // is shown.
+                                    // is loaded; FilterOrders then applies any text still in the
+                                    // search box before the lists are shown.
                                     Orders = db.GetList<orderHeader>(a => a.accountId == customer.accountId &&
                                                                      a.tenantId == customer.tenantId);
-                                    listOrders.ItemsSource = Orders.OrderByDescending(c => c.orderHeaderId);
-                                    listOrdersTablet.ItemsSource = Orders.OrderByDescending(c => c.orderHeaderId);
-                                    quantityItem = Orders.Count;
+                                    FilterOrders();
                                     status = 0;
                                 }
                                 else
